Every up swipe adds another ForwardAxisChange to ForwardAxis. Every down swipe while reversing adds another BackwardAxisChange to BackwardAxis. Nothing limits either axis, so a player who keeps swiping pushes the throttle well past 1 and the car gets faster than intended. Designers need a per-direction limit they can set in the inspector so the throttle stops growing at a chosen value. The limit should also hold when it is lowered during play. Left unset, it must keep today's unlimited behaviour so that existing scenes and tests stay the same.

Today the up-swipe branch in ProcessEvent sets Forward, clears Backward and BackwardAxis, and runs `ForwardAxis += ForwardAxisChange`. The comment above that line states the gap plainly: there is no cap, so four swipes at 0.25 give 1.0 and five give 1.25. The reverse path works the same way. A down swipe while not moving forward sets Backward and runs `BackwardAxis += BackwardAxisChange` with no ceiling. Whatever reads these public fields probably treats them as throttle inputs, so values above 1 most likely mean more drive force than the car was tuned for.

The fix belongs in this class, because this is where swipe counts turn into axis values. I want two public floats, MaxForwardAxis and MaxBackwardAxis, next to the existing step sizes. Designers will find them beside ForwardAxisChange and BackwardAxisChange and tune them together.

The defaults matter. The scene setup adds the component with AddComponent and sets nothing else, and a play test fetches it from the "Player" object, so both run with field defaults. If I defaulted the limits to 1, a run of swipes that now reaches 1.25 would stop at 1.0, and anything relying on the current sums would change. I therefore treat a limit of 0 or less as "no limit" and default both fields to 0. I considered float.PositiveInfinity as the default, but 0 is easier to type in the inspector. A zero throttle ceiling would also be pointless, because the car could never move forward, so giving 0 the meaning "off" costs nothing.

For the stepping itself I add a small private helper, StepAxis(axis, change, max). It returns axis plus change, lowered to max when max is above 0 and the sum exceeds it. Both swipe branches then assign through it. One helper keeps the two directions from drifting apart, and it reads as clearly as the bare `+=` it replaces. I could write an inline Mathf.Min at each site, but that would need its own test for the "0 means off" rule twice.

A cap applied only at swipe time misses one case. If a designer lowers MaxForwardAxis during play, or some other script lowers it at runtime, an axis already above the new limit would stay there until the next swipe. So I also add ClampAxes, which pulls ForwardAxis and BackwardAxis down to their limits when those limits are active. Update calls it every frame, right after the pause check. While time is paused, Update still resets and returns early as before, so the clamp does not run then. It takes effect on the first unpaused frame, which is soon enough because the axes do nothing while paused.

Some numbers show the difference. With ForwardAxisChange at 0.25, MaxForwardAxis at 1 and ForwardAxis starting at 0, five up swipes give 0.25, 0.5, 0.75, 1.0, 1.0. Under the present lines the fifth gives 1.25. With the default MaxForwardAxis of 0, the same five swipes still give 1.25, as the rewritten comment states.

A second example covers the reverse side. With BackwardAxisChange at 0.25 and MaxBackwardAxis at 0.6, three down swipes while stopped give 0.25, 0.5, 0.6 instead of 0.25, 0.5, 0.75. If MaxBackwardAxis is later lowered to 0.3, the next Update brings BackwardAxis from 0.6 down to 0.3.

The limit does not have to be a whole number of steps. A limit of 0.6 with steps of 0.25 stops at 0.6, not at the last step below it. I think that is the right reading of a maximum. A limit smaller than one step makes the first swipe land exactly on the limit. Negative step sizes are not something this class supports today, and I leave them alone. StepAxis only caps from above and never raises a value. The forward branch still zeroes BackwardAxis, and the brake pulse still zeroes ForwardAxis, exactly as now.

Reset's doc comment says it leaves ForwardAxis and BackwardAxis unchanged. That stays true because I do not touch Reset. Whether a respawn should also clear the throttle is a separate question, and I keep it out of this change. The header comment at the top of the class describes what ProcessEvent and Update do. Since Update now also enforces the limits and swipes can be capped, I extend that description so it stays accurate. The inline comment above the forward step currently says "no cap here". That would become false, so I rewrite it to describe the optional limit with the same worked numbers. I also add a short comment on the reverse step.

Nothing outside this file needs to change. The new fields are public, so the scene setup code or a test can set them after AddComponent if it wants capped throttle. The existing line that adds the component and the test that looks it up by type still compile and behave the same with the defaults.

For tests, I would pin four things. With default limits, five up swipes at 0.25 give ForwardAxis 1.25, which guards the backwards-compatible path. With MaxForwardAxis at 1, the fifth swipe leaves it at 1.0. With MaxBackwardAxis set, repeated reverse swipes stop at that value. Finally, after lowering a limit below the current axis, one Update frame with a non-zero timeScale brings the axis down to the new limit. The existing brake-pulse behaviour of a down swipe while moving forward should also be rechecked, to confirm that ForwardAxis still drops to 0 there.

@@ -1,7 +1,9 @@
 /*
  * Turns TouchInterface events into driving flags and axes that other code reads from public
  * fields. ProcessEvent maps swipes to throttle, brake, reverse and weapons, and maps edge-zone
- * touches to steering. Update ramps the steering and drops Action1 when the first weapon hits max
+ * touches to steering. Throttle steps can be capped per direction with MaxForwardAxis and
+ * MaxBackwardAxis; a limit of 0 or less leaves that direction uncapped. Update keeps the axes
+ * within those limits, ramps the steering and drops Action1 when the first weapon hits max
  * heat. Everything resets while time is paused and on each respawn.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public float ForwardAxisChange = 0.25f;
     public float BackwardAxisChange = 0.25f;
+    // Upper limits for ForwardAxis and BackwardAxis. A value of 0 or less means no limit, so
+    // every swipe keeps adding its full step.
+    public float MaxForwardAxis = 0;
+    public float MaxBackwardAxis = 0;
     public bool Forward, Backward;
     public float ForwardAxis, BackwardAxis;
 
@@ -44,6 +50,25 @@
         Brake = false;
     }
 
+    // Adds one step to an axis and keeps the result at or below max. A max of 0 or less leaves
+    // the sum uncapped.
+    private float StepAxis(float axis, float change, float max)
+    {
+        float result = axis + change;
+        if (max > 0 && result > max)
+            result = max;
+        return result;
+    }
+
+    // Pulls the axes back under their limits, for when a limit is lowered while driving.
+    private void ClampAxes()
+    {
+        if (MaxForwardAxis > 0 && ForwardAxis > MaxForwardAxis)
+            ForwardAxis = MaxForwardAxis;
+        if (MaxBackwardAxis > 0 && BackwardAxis > MaxBackwardAxis)
+            BackwardAxis = MaxBackwardAxis;
+    }
+
     private void ProcessEvent(TouchInfo info)
     {
         Debug.Log("Here is event: " + info.Type);
@@ -55,9 +80,10 @@
             {
                 Forward = true;
                 Backward = false;
-                // Each up swipe adds ForwardAxisChange with no cap here, so four swipes at 0.25
-                // give 1.0 and five give 1.25.
-                ForwardAxis += ForwardAxisChange;
+                // Each up swipe adds ForwardAxisChange, stopping at MaxForwardAxis when that is
+                // above 0. With 0.25 steps and a limit of 1, four swipes give 1.0 and a fifth
+                // keeps it at 1.0; without a limit five give 1.25.
+                ForwardAxis = StepAxis(ForwardAxis, ForwardAxisChange, MaxForwardAxis);
                 BackwardAxis = 0;
             }
             //Back
@@ -76,7 +102,8 @@
                 {
                     Backward = true;
                     ForwardAxis = 0;
-                    BackwardAxis += BackwardAxisChange;
+                    // Reverse steps stop at MaxBackwardAxis when that is above 0.
+                    BackwardAxis = StepAxis(BackwardAxis, BackwardAxisChange, MaxBackwardAxis);
                 }
             }
             //Weapon1
@@ -149,6 +176,8 @@
             return;
         }
 
+        ClampAxes();
+
         if (Action1)
         {
             if (CarManager.PlayerInstance.FirstWeapon != null)
